Upload and download replies that reach the transparent client before its real client has been attached are lost. Every start, cancel, finished and progress reply fails the contract check in that window, so the real client never learns that its transfer started, ended or was cancelled. Early replies should be kept and handed to the real client, unchanged and in order of arrival, as part of attaching it, before that call returns. A reply arriving meanwhile must not overtake earlier ones. Replies after attachment, replacing the client later, and rejection of unsuitable clients should work as today.

This class stands between the upload/download server and the client that really wants the answers. It is created empty and gets its target later through SetClient. I know that the main port constructs it with the parameterless constructor and keeps it as its service client, so the object exists, and can probably be handed to a server, before any target is known.

In that window the present code has only one answer. Each of the six interface methods starts with DbC.RequireMemberNotNull(this, _Client), and the field's own comment says that replies arriving before SetClient fail the contract check instead of being dropped. The check is honest about the situation, but the reply is gone all the same: nothing stores the request id, the result or the handle, and a SetClient that follows a moment later has nothing to pass on.

That matters more here than for an ordinary forwarder, because these calls are the only report of how a transfer went. The comments on the start and cancel responses call them mandatory and say that they indicate the end of the operation. A client that misses StartUploadResponse has probably no handle to match later notifications against, and one that misses UploadFinishedNotification may wait for good. The failure also surfaces in the wrong place, on the server's side of the call, although the server has done nothing wrong.

Take a concrete case. The server calls StartUploadResponse(7, null, h), then ProgressNotification(h, 40), and only then does SetClient(c) run. Today both calls fail the check, and c is attached without having heard of request 7 or of the 40 percent. With the new behaviour both calls return normally, and SetClient(c) first calls c.StartUploadResponse(7, null, h), then c.ProgressNotification(h, 40), and only then returns.

The opposite order shows what has to stay. If SetClient(c) runs first and ProgressNotification(h, 150) comes afterwards, c receives 150 today, since the percentage is deliberately not range-checked. It still receives 150, immediately and on the calling thread. Nothing is queued once a client is in place.

I hold each early reply as an Action over IUploadDownloadClient in a queue. The six methods have three different parameter shapes, so a record type would need a kind field and a switch, and both would have to follow the interface. A delegate captures the arguments exactly as they came and says which method to call in the same place as today. The interface methods then share one helper that either forwards or holds, so the decision is written once instead of six times.

The simplest alternative is to drop early replies silently, but that only hides the loss. Another is to demand the client in the constructor. That would break the way the main port creates the object, and it works against the two-step design that SetClient expresses. Holding the replies keeps both the constructor and the SetClient signature as they are.

Ordering is the delicate part. If SetClient assigned _Client first and emptied the queue afterwards, a reply arriving in between would go straight through and could overtake older ones, so a finish might reach the client before its start. I therefore leave _Client null while the held replies go out and assign it only when the queue is found empty, both under the same lock. Anything that arrives meanwhile still sees null, joins the end of the queue and is picked up by the same loop.

That also covers re-entrance. When c reacts to a held StartDownloadResponse by triggering something that replies synchronously, the new reply is queued and delivered after those already waiting. The lock is never held during a call into the client, because a client that blocks or calls back from another thread could otherwise deadlock against the server. Whether servers really reply from other threads still has to be checked, but the lock is cheap and the ordering argument depends on it.

If the client throws while a held reply is being delivered, the exception leaves SetClient. That reply has been taken from the queue and is not repeated, the rest stay queued, and _Client stays null, so a further SetClient continues with the remainder. I prefer that to swallowing the exception, since a direct forward lets it through to the caller too.

Replacing the client works as it does now. Once _Client is set the queue is empty and stays so, because replies are only queued while the field is null. A second SetClient therefore finds nothing to deliver and just switches the target. Two overlapping SetClient calls during the first delivery could share the held replies between two clients; I consider that a misuse and do not add machinery for it. The precondition that the client implements IUploadDownloadClient still comes first, so an unsuitable client is refused before any held reply is touched.

There is a price. An object that never gets a client no longer complains; it keeps its replies until it is collected. Progress is the only call that can repeat often, and I do not merge repeated values, because the class promises to pass on what the server sends and comparing handles would rest on an equality I have not checked. The window is probably short, so the queue should stay small. A server also can no longer take a normal return as proof that the client has seen the reply.

Several comments describe the old rule and have to follow. The field comment must say that null now means holding, the remark about guarding an early StartUploadResponse must go, and the note on DownloadFinishedNotification that no state is kept between start and finish is no longer accurate. The comments about unchanged arguments, null results and unchecked percentages remain true, since the captured arguments are never altered.

A test should use a recording client and pin down four things. All six calls made before SetClient arrive once each, in order and with the same arguments, by the time SetClient returns. A reply raised from inside the delivery of a held one comes after the others that were waiting. A client that throws on the first held reply leaves the later ones for the next SetClient. And after attachment every call goes straight to the client set last, with nothing replayed to a replacement.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Services.AbstractService;
@@ -15,10 +17,21 @@
 	internal class TransparentUploadDownloadClient : TransparentBaseClient, IUploadDownloadClient
 	{
         /// <summary>
-        /// Null until SetClient is called; every forwarding method below requires it to be set, so
-        /// replies arriving before SetClient fail the contract check instead of being dropped.
+        /// Null until SetClient has delivered every held reply; while it is null, replies are held
+        /// in _PendingReplies instead of being forwarded.
         /// </summary>
         private IUploadDownloadClient _Client = null;
+
+        /// <summary>
+        /// Replies that arrived while no client was set, in order of arrival. Always empty once
+        /// _Client is set.
+        /// </summary>
+        private readonly Queue<Action<IUploadDownloadClient>> _PendingReplies = new Queue<Action<IUploadDownloadClient>>();
+
+        /// <summary>
+        /// Guards _Client and _PendingReplies. Never held while the client is being called.
+        /// </summary>
+        private readonly object _ReplyLock = new object();
 
         internal TransparentUploadDownloadClient()
         {
@@ -26,15 +39,58 @@
 
         /// <summary>
         /// Any client passed here must implement IUploadDownloadClient; a client of another service
-        /// type fails the precondition rather than leaving _Client null.
+        /// type fails the precondition rather than leaving _Client null. Replies held so far are
+        /// delivered to the client before this method returns.
         /// </summary>
         internal override void SetClient(IAbstractClient client)
         {
             DbC.Require(this, client as IUploadDownloadClient != null, "IUploadDownloadClient is necessary.");
 
-            // A later call replaces the previous client, so replies go to whichever client was set
-            // last.
-            _Client = client as IUploadDownloadClient;
+            IUploadDownloadClient newClient = client as IUploadDownloadClient;
+
+            // _Client stays null while held replies are delivered, so a reply arriving meanwhile
+            // queues up behind them instead of overtaking them.
+            while (true)
+            {
+                Action<IUploadDownloadClient> reply;
+
+                lock (_ReplyLock)
+                {
+                    if (_PendingReplies.Count == 0)
+                    {
+                        // A later call replaces the previous client, so replies go to whichever
+                        // client was set last.
+                        _Client = newClient;
+                        return;
+                    }
+
+                    reply = _PendingReplies.Dequeue();
+                }
+
+                reply(newClient);
+            }
+        }
+
+        /// <summary>
+        /// Passes the reply to the encapsulated client, or holds it for SetClient if there is no
+        /// client yet.
+        /// </summary>
+        /// <param name="reply">Calls the matching method of the client it is given.</param>
+        private void ForwardOrHold(Action<IUploadDownloadClient> reply)
+        {
+            IUploadDownloadClient currentClient;
+
+            lock (_ReplyLock)
+            {
+                currentClient = _Client;
+                if (currentClient == null)
+                {
+                    _PendingReplies.Enqueue(reply);
+                    return;
+                }
+            }
+
+            reply(currentClient);
         }
 
         #region IUploadDownloadClient Members
@@ -51,13 +107,9 @@
 		/// <param name="handle">Represents the unique handle for identifing the correct upload operation.</param>
 		public void StartUploadResponse(int requestId, BrinoLinException result, UploadDownloadHandle handle)
 		{
-			// Guards against a reply arriving before SetClient, which would otherwise be a null
-			// reference on the forward below.
-			DbC.RequireMemberNotNull(this, _Client);
-
             // Request id, result and handle are passed through unchanged, so the real client
             // matches the reply to its own StartUpload request.
-            _Client.StartUploadResponse(requestId, result, handle);
+            ForwardOrHold(client => client.StartUploadResponse(requestId, result, handle));
         }
 
 		/// <summary>
@@ -72,11 +124,9 @@
 		/// <param name="handle">Represents the unique handle for identifing the correct download operation.</param>
 		public void StartDownloadResponse(int requestId, BrinoLinException result, UploadDownloadHandle handle)
 		{
-			DbC.RequireMemberNotNull(this, _Client);
-
             // Passed through unchanged; a null result still means the download started, as seen by
             // the real client.
-            _Client.StartDownloadResponse(requestId, result, handle);
+            ForwardOrHold(client => client.StartDownloadResponse(requestId, result, handle));
         }
 
 		/// <summary>
@@ -91,11 +141,9 @@
 		/// <param name="handle">Represents the unique handle for identifing the correct cancel operation.</param>
 		public void CancelResponse(int requestId, BrinoLinException result, UploadDownloadHandle handle)
 		{
-			DbC.RequireMemberNotNull(this, _Client);
-
             // The handle identifies which transfer the cancel reply belongs to; it is not checked
             // or mapped here.
-            _Client.CancelResponse(requestId, result, handle);
+            ForwardOrHold(client => client.CancelResponse(requestId, result, handle));
         }
 
 		/// <summary>
@@ -105,10 +153,8 @@
 		/// <param name="handle">Specifies the handle of the file represented by the port.</param>
 		public void UploadFinishedNotification(BrinoLinException error, UploadDownloadHandle handle)
 		{
-			DbC.RequireMemberNotNull(this, _Client);
-
             // A null error is forwarded as is and means success to the encapsulated client.
-            _Client.UploadFinishedNotification(error, handle);
+            ForwardOrHold(client => client.UploadFinishedNotification(error, handle));
         }
 
 		/// <summary>
@@ -118,10 +164,9 @@
 		/// <param name="handle">Specifies the handle of the file represented by the port.</param>
 		public void DownloadFinishedNotification(BrinoLinException error, UploadDownloadHandle handle)
 		{
-			DbC.RequireMemberNotNull(this, _Client);
-
-            // Same pass-through as the upload case; no state is kept between start and finish.
-            _Client.DownloadFinishedNotification(error, handle);
+            // Same pass-through as the upload case; if the start reply is still held, this one
+            // waits behind it.
+            ForwardOrHold(client => client.DownloadFinishedNotification(error, handle));
         }
 
 		/// <summary>
@@ -131,11 +176,9 @@
 		/// <param name="percent">Specifies the percentage of bytes that are already transfered (upload or download).</param>
 		public void ProgressNotification(UploadDownloadHandle handle, uint percent)
 		{
-			DbC.RequireMemberNotNull(this, _Client);
-
             // The percentage is not range-checked here; whatever value the server sends reaches
-            // the client.
-            _Client.ProgressNotification(handle, percent);
+            // the client. Held progress values are not merged either.
+            ForwardOrHold(client => client.ProgressNotification(handle, percent));
         }
 		#endregion
 	}
